Some limits in Constants only work in combination with each other, but that is stated in comments at best and never enforced. A function block limit that is not a multiple of 8, a bit indexer too small for the function blocks, or a bus monitor step that does not fit its voltage range all compile and load without complaint, and go wrong later in unrelated places. We want such a combination to fail as soon as the constants are first used, with a message naming the offending constant, its value and the rule broken. Today's values must stay the same.

The constants here are plain initializers, and several carry rules that nothing checks. The comment on MAXIMUM_FUNCTION_BLOCKS says it must stay a multiple of 8 because BitIndexer divides it by 8 to reserve whole bytes at the end. The comment on MAXIMUM_BIT_INDEXER_SIZE_BYTES says that BitIndexer sizes its map and places function blocks from it. Someone changing either number has to read and respect those sentences, because neither the compiler nor the running program objects.

The failure is unpleasant because it is silent. If MAXIMUM_FUNCTION_BLOCKS becomes 60, the assignment succeeds and an integer division by 8 gives 7 bytes, which is 56 bits for 60 blocks. Four blocks then have no reserved bit, and whatever goes wrong surfaces in the indexing code, far from the number that caused it. With the new lines, the same 60 raises "Constants.MAXIMUM_FUNCTION_BLOCKS is 60, but it must be a positive multiple of 8." The present 64 passes and is stored as 64.

The indexer size has two lower bounds. It should not fall below MINIMUM_BIT_INDEXER_SIZE_BYTES, which is 3, and it has to hold the bytes reserved for function blocks, which is 64 / 8, or 8. I take the larger of the two as the floor. A size of 4 is accepted today although it holds only 32 bits. Under the new lines it is refused with "Constants.MAXIMUM_BIT_INDEXER_SIZE_BYTES is 4, but it must be at least 8 to hold the minimum size and the function block bytes." The present 32 is well clear. The floor is deliberately weak: the map probably has to hold other things besides function blocks, but how much is BitIndexer's business, and I don't want to encode a guess about it here.

The bus monitor group has the same kind of hidden relation. The limits are 48000 and 0 with a step of 500, so the range divides into exactly 96 steps. The configuration reader uses the two limits as the allowed bounds when it reads the upper voltage value, so the lower one has to be below the upper one. The step is probably what a user moves through that range with, and a step of 700 would leave 48000 unreachable from 0. That rule is my inference from the numbers rather than something a comment states, but it holds today and a violation is almost certainly a typing mistake. A step of zero or less is refused by the same test, before the remainder is ever computed.

I put each check in the initializer of the constant it concerns. A single static constructor would also work, but it would separate the rule from the number again, which is the weakness I am fixing. Debug assertions would vanish from release builds. Turning the fields into const and provoking a compile-time error is possible in principle, but it gives a cryptic message and makes other assemblies bake the values in, which is a bigger change than this deserves.

Initializer order matters, since static fields are set in textual order and a field read too early is still zero. The function block limit and the minimum indexer size are both assigned before the indexer size uses them, and the two voltage limits come before the step. I keep that order. Anybody who moves the voltage limits below the step would get the range message with 0 and 0, which at least points at the right group.

The exception comes from type initialization, so the runtime wraps it: callers see a TypeInitializationException whose inner exception is the InvalidOperationException with the useful text. Every later access to Constants fails the same way. That is harsh, but an inconsistent set of limits should not be used to read or write a configuration. InvalidOperationException fits because no caller has passed a bad argument; the class itself is inconsistent. It needs the System namespace, which also supplies Math.Max.

For existing callers nothing moves. The checks return the value they are given, the fields keep their names, types and readonly modifier, and the numbers remain 64, 32 and 500. The helpers are private, so the public surface of the class does not grow.

A test should first read those three fields and assert their values, which also proves that initialization succeeds. The refusals can only be reached through reflection, because the helpers are private: 60 against a divisor of 8, 4 against a floor of 8, 700 and 0 as steps over 0 to 48000, and a range whose limits are equal. Each should check that the message contains the constant's name and the rejected number, or the two limits in the range case, and 8 against a floor of 8 should pass.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALVAVO.Model
 {
     public class Constants
@@ -15,9 +17,9 @@
         public static readonly int MAXIMUM_SAFETY_OUTPUTS = 68; //Maximum number of individual safety outputs
         /// <summary>
         /// Must stay a multiple of 8, since BitIndexer divides it by 8 to reserve whole bytes at
-        /// the end.
+        /// the end. Any other value is rejected when this class is initialized.
         /// </summary>
-        public static readonly int MAXIMUM_FUNCTION_BLOCKS = 64; //Max number of logic blocks
+        public static readonly int MAXIMUM_FUNCTION_BLOCKS = RequireMultipleOf("MAXIMUM_FUNCTION_BLOCKS", 64, 8); //Max number of logic blocks
         public static readonly int MAXIMUM_STATUS_OUTPUTS = 32; //Max number of status outputs
 
         public static readonly int MAXIMUM_VIRTUAL_STATUS_OUTPUTS = 256;
@@ -48,9 +50,13 @@
         public static readonly int MINIMUM_BIT_INDEXER_SIZE_BYTES = 3;
         /// <summary>
         /// BitIndexer sizes its map and places function blocks from this value, so changing it
-        /// moves every block's bit.
+        /// moves every block's bit. A size below the minimum, or too small for the function
+        /// blocks, is rejected when this class is initialized.
         /// </summary>
-        public static readonly int MAXIMUM_BIT_INDEXER_SIZE_BYTES = 32;
+        public static readonly int MAXIMUM_BIT_INDEXER_SIZE_BYTES = RequireAtLeast(
+            "MAXIMUM_BIT_INDEXER_SIZE_BYTES", 32,
+            Math.Max(MINIMUM_BIT_INDEXER_SIZE_BYTES, MAXIMUM_FUNCTION_BLOCKS / 8),
+            "to hold the minimum size and the function block bytes");
         /// <summary>
         /// Equals 255, the last bit of a 32 byte indexer; bit indexes therefore range 0 to 255.
         /// </summary>
@@ -72,8 +78,45 @@
 
         public static readonly int BUS_MONITOR_UPPER_VOLTAGE_LIMIT = 48000;
         public static readonly int BUS_MONITOR_LOWER_VOLTAGE_LIMIT = 0;
-        public static readonly int BUS_MONITOR_VOLTAGE_STEP_SIZE = 500;
+        public static readonly int BUS_MONITOR_VOLTAGE_STEP_SIZE = RequireStepOfRange(
+            "BUS_MONITOR_VOLTAGE_STEP_SIZE", 500, BUS_MONITOR_LOWER_VOLTAGE_LIMIT, BUS_MONITOR_UPPER_VOLTAGE_LIMIT);
 
         public static readonly decimal BUS_MONITOR_VOLTAGE_CONVERTER_VER_2 = 1000;
+
+        //Consistency checks, run by the initializers above. Constants passed to them must be declared earlier.
+        private static int RequireMultipleOf(string name, int value, int divisor)
+        {
+            if (value <= 0 || value % divisor != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Constants.{0} is {1}, but it must be a positive multiple of {2}.", name, value, divisor));
+            }
+            return value;
+        }
+
+        private static int RequireAtLeast(string name, int value, int minimum, string reason)
+        {
+            if (value < minimum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Constants.{0} is {1}, but it must be at least {2} {3}.", name, value, minimum, reason));
+            }
+            return value;
+        }
+
+        private static int RequireStepOfRange(string name, int step, int lower, int upper)
+        {
+            if (lower >= upper)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Constants.{0} has no range to divide: the lower limit {1} is not below the upper limit {2}.", name, lower, upper));
+            }
+            if (step <= 0 || (upper - lower) % step != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Constants.{0} is {1}, but it must divide the range {2} to {3} evenly.", name, step, lower, upper));
+            }
+            return step;
+        }
     }
 }
